The label text view narrows itself whenever its widest line is even one pixel short of the measured width. A strip that thin is invisible, yet removing it costs a second measure and leaves stacked labels with right edges that differ by a few pixels.

Let the owner of the view set a MinimumTrim, in pixels, below which the first measured width is kept. It should be zero by default, so that existing labels measure as they do now. Negative values should be rejected, and changing the value should request a new layout.

After the normal measure, the view rounds its widest line up to a whole pixel and compares that with MeasuredWidth. The only question asked is whether the rounded width is smaller. If it is, base.OnMeasure runs again with that width as an exact spec. The comparison knows nothing about how much is gained, so a strip of one pixel is treated just like a strip of sixty.

That is right for the case the class exists for, where wrapping leaves a clear empty band. It is less useful when the band is a handful of pixels. Nobody sees a gap that small inside one label, but the second measure is still paid for. Where several labels sit above each other, each one also ends at a slightly different place, although all of them nearly fill the same width. How small is too small depends on the screen, so the owner of the view should decide it.

I want an integer property, MinimumTrim, holding the smallest number of pixels worth removing. Pixels are the natural unit, because both MeasuredWidth and the rounded line width are already in pixels, and an owner who thinks in device-independent units can convert before assigning. A plain on/off switch would be simpler, but it would give up the large trims along with the trivial ones. Rounding the tight width up to some step would also calm the edges, but it would leave a deliberate remainder on labels that should fit closely, which works against the purpose of the class.

The decision fits in a small helper that takes the two widths, computes the trim and answers whether it is both positive and at least the minimum. The positive test has to stay separate. With the default of zero, a trim of zero would otherwise satisfy the minimum and cause a pointless measure at the same width. A negative trim must never pass either, since the view may only shrink. With both conditions in place, a minimum of zero reduces to the present strict comparison.

Take a measured width of 240 and a widest line of 235.4. The line rounds up to 236, and today 236 is below 240, so the view is measured again at 236. With MinimumTrim at 8, the trim is 4, the helper says no, and the width stays 240 along with the height from the first measure. With lines of 180.2 and 150 in the same 240 pixels, the rounded width is 181 and the trim is 59, so the view still ends up at 181 under either setting. If the minimum is left at zero, the first example still gives 236.

The setter needs some care. A negative minimum has no meaning, and accepting it would hide a mistake in the caller, so it throws ArgumentOutOfRangeException. Assigning the current value returns early, which avoids a layout pass for nothing. A real change calls RequestLayout, because the earlier measurement may no longer be the right one. If the surrounding renderer keeps its own size results, a later change may probably need a nudge there as well; that has to be checked, and setting the value right after construction avoids the question.

The renderer that creates this view passes only a context, and that keeps working because the constructors do not change and the new value starts at zero. One limit I leave alone is padding. The line widths describe text only, whereas MeasuredWidth covers the whole view, so horizontal padding counts towards the trim just as it already counts in today's comparison. Correcting that would alter the size of existing labels and deserves its own decision.

Tests should pin the boundary first: with a minimum of 4, a trim of 4 still narrows the view, while a trim of 3 leaves it alone. They should also show that the default narrows on a trim of 1 and skips on a trim of 0, and that a negative value throws and leaves the previous setting in place. The comment at the top of the class needs the new rule too, since it currently says that any narrower width is used.

@@ -3,6 +3,8 @@
  * on the right. After the normal measure, the widest line is found, rounded up, and used to
  * measure again at that exact width when it is narrower. For example, lines of 180.2 and 150
  * pixels inside a 240-pixel measure give a width of 181.
+ * MinimumTrim keeps the first width when the strip is too small to matter. With a minimum of 8,
+ * a widest line of 235.4 pixels inside the same measure would trim only 4, so the width stays 240.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +22,9 @@
 {
     public class TightFormTextView : Xamarin.Forms.Platform.Android.FormsTextView
     {
+        // Zero means that every strip is removed, however thin.
+        private int minimumTrim = 0;
+
         public TightFormTextView(Context context) : base(context)
         {
         }
@@ -34,6 +39,35 @@
 
         protected TightFormTextView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Smallest number of pixels worth removing from the measured width. A thinner strip is
+        /// left in place and the view keeps its first measured size. The default is zero.
+        /// </summary>
+        public int MinimumTrim
+        {
+            get { return minimumTrim; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum trim cannot be negative.");
+
+                if (value == minimumTrim)
+                    return;
+
+                minimumTrim = value;
+                // The size measured with the previous minimum may no longer be right.
+                RequestLayout();
+            }
+        }
+
+        // The view can only shrink, so a trim of zero or less is refused whatever the minimum is.
+        private bool IsWorthTrimming(int measuredWidth, int tightWidth)
+        {
+            var trim = measuredWidth - tightWidth;
+
+            return trim > 0 && trim >= minimumTrim;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -61,8 +95,8 @@
                     var tightWidth = (int)Math.Ceiling(textWidth);
 
                     // The view can only shrink; a second measure never makes it wider than the
-                    // first.
-                    if (tightWidth < MeasuredWidth)
+                    // first, and it is skipped when the strip is thinner than MinimumTrim.
+                    if (IsWorthTrimming(MeasuredWidth, tightWidth))
                         base.OnMeasure(View.MeasureSpec.MakeMeasureSpec(tightWidth, MeasureSpecMode.Exactly), heightMeasureSpec);
                 }
             }
